While errors are being ignored, a worker whose item has failed pauses for up to 30000 ms by sleeping in 300 ms steps and checking flags after each one. Stopping the transfer or recognizing errors again is therefore noticed only at the next step, and the wait is hard to read because its rules are packed into one loop header. The pause should end as soon as either happens, even if errors are ignored again right afterwards, without periodic wake-ups. The 30000 ms limit stays, and successful items still never pause.

The pause after a failed item is a for loop whose header carries four conditions at once: the item failed, isIgnoreError is set, isCanceled is not set, and the counter is below IGNORE_ERROR_PAUSE. Each turn sleeps for IGNORE_ERROR_PAUSE_SLICE. An undisturbed pause is thus 100 sleeps of 300 ms, and the counter has no meaning beyond adding those up. The slicing exists only because a plain boolean cannot be awaited, so the worker has to keep coming back to look at it.

Two events can end the pause early, Stop and RecognizeError, and both are method calls in this same class. That makes polling unnecessary, since the code that changes the state can wake the waiters itself. I replace isIgnoreError with a TaskCompletionSource that is pending while errors are ignored and null otherwise. The worker then awaits whichever comes first, that signal or one delay of IGNORE_ERROR_PAUSE, and the slice constant goes away.

Take a worker that starts pausing, with RecognizeError called 650 ms later. Under the present loop the worker wakes at about 300, 600 and 900 ms and leaves only at the last of these. With the signal it leaves at about 650 ms. If nobody calls anything, both forms end after about 30000 ms, but the present one wakes 100 times and the new one once. A failed item while errors are recognized gives no pause either way, because the field is null and the method returns before waiting.

I considered passing the token of cancellationTokenSource to the delay and using the signal only for RecognizeError. That would work, but cancelling a token can run continuations on the thread that calls Cancel, so the rest of a paused worker could execute inside Stop. The present delay never does that, because it resumes from a timer. Having Stop complete the same signal keeps one way out of the pause, and RunContinuationsAsynchronously moves the workers onto the pool. This matters for RecognizeError too: TransferToWebDavMachine refreshes cloud information with a blocking wait, which should not land on the thread of whoever switches error handling back on. The option needs .NET Framework 4.6 or later, which the project probably targets but which should be checked.

Repeated calls need care. If IgnoreError is called twice, the second call must not replace a pending signal, or workers awaiting the first would miss their release, so it uses CompareExchange against null. RecognizeError swaps the field to null and completes whatever was there, and when errors were not being ignored it does nothing beyond its log line. A quick RecognizeError followed by IgnoreError can go unnoticed between two slices today; now it always releases the workers paused at that moment, and only later failures wait on the new signal.

Stop can also race with IgnoreError. Stop sets isCanceled before it releases the signal, and the worker reads the signal before it reads isCanceled. Either Stop completes the signal the worker holds, or that signal was created after the release and the worker already sees the cancellation. Reading in the opposite order could leave a worker waiting the full 30000 ms after a stop. I release before cancelling the token, so an exception from a token callback cannot keep paused workers waiting.

Two smaller consequences remain. When the signal wins, the losing delay lives on until its time is up, which is one idle timer per paused worker and not worth a further token source. If the computer sleeps during a pause, the present loop counts completed slices, while a single delay depends on whether the timer clock counts the sleep. Current Windows runtimes probably do not count it, but that deserves a check.

Tests should pin down that a failed item with errors ignored holds its worker, that RecognizeError and Stop each release it promptly, that a second IgnoreError does not strand a paused worker, and that IgnoreError after Stop causes no wait. A success while errors are ignored should move straight on to the next item.

@@ -33,11 +33,10 @@
         /// </summary>
         protected const int RETRY_COUNT_SINGLE_FILE = 3;
         /// <summary>
-        /// While errors are ignored, a failed item holds its worker for up to 30000 ms. The wait
-        /// runs in 300 ms slices, so Stop or RecognizeError ends it within one slice.
+        /// While errors are ignored, a failed item holds its worker for up to 30000 ms. Stop or
+        /// RecognizeError ends the wait at once.
         /// </summary>
         private const int IGNORE_ERROR_PAUSE = 30000;
-        private const int IGNORE_ERROR_PAUSE_SLICE = 300;
 
         protected readonly ConcurrentQueue<TransferItem> queue = new ConcurrentQueue<TransferItem>();
         protected readonly ILog logger = LogHelper.OnlineLogger;
@@ -50,7 +49,11 @@
         /// Volatile because Stop may set it from any thread while every worker loop reads it.
         /// </summary>
         protected volatile bool isCanceled;
-        private volatile bool isIgnoreError;
+        /// <summary>
+        /// Pending while errors are ignored, otherwise null. Completing it releases the workers
+        /// that pause after a failed item.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> ignoreErrorEnd;
 
         /// <summary>
         /// When no item succeeded, the result of the most recently enqueued failure becomes the
@@ -111,6 +114,8 @@
         public bool Stop()
         {
             isCanceled = true;
+            // Must follow the flag, see PauseWhileIgnoringErrorsAsync.
+            ReleasePausedWorkers();
             // The flag stops workers from taking new items; the token is the one every in-flight
             // TransferItemAsync received.
             cancellationTokenSource.Cancel();
@@ -120,13 +125,20 @@
         public void IgnoreError()
         {
             logger.Debug("Start ignoring errors");
-            isIgnoreError = true;
+            // A pending signal is kept, because paused workers may already await it.
+            Interlocked.CompareExchange(ref ignoreErrorEnd,
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously), null);
         }
 
         public void RecognizeError()
         {
             logger.Debug("End ignoring errors");
-            isIgnoreError = false;
+            ReleasePausedWorkers();
+        }
+
+        private void ReleasePausedWorkers()
+        {
+            Interlocked.Exchange(ref ignoreErrorEnd, null)?.TrySetResult(true);
         }
 
         private async Task RunAsync()
@@ -247,10 +259,22 @@
                 stopResult = result;
                 Stop();
             }
-            for (int paused = 0; !result.IsSucceeded && isIgnoreError && !isCanceled && paused < IGNORE_ERROR_PAUSE; paused += IGNORE_ERROR_PAUSE_SLICE)
-            {
-                await Task.Delay(IGNORE_ERROR_PAUSE_SLICE);
-            }
+            if (!result.IsSucceeded)
+            {
+                await PauseWhileIgnoringErrorsAsync();
+            }
+        }
+
+        private async Task PauseWhileIgnoringErrorsAsync()
+        {
+            // The signal is read before isCanceled. Stop sets the flag first and then releases, so
+            // a signal that Stop did not complete always comes with the flag set.
+            TaskCompletionSource<bool> ignoreEnd = ignoreErrorEnd;
+            if (ignoreEnd == null || isCanceled)
+            {
+                return;
+            }
+            await Task.WhenAny(ignoreEnd.Task, Task.Delay(IGNORE_ERROR_PAUSE));
         }
     }
 }
